Building the promoted-or-special tournament list is harder to follow than it should be. The fallback from one category to the next is a nest of conditions, each level repeating the same step of dropping tournaments that are already chosen. The special category is even searched twice, and the second search can never find anything. The rule for which tournaments may be shown is also written out separately in two methods. Simplify this so each category and the shared rule appear once. The lists returned, their order and their length must stay exactly as they are.

GetPromotedOrSpecialTournaments starts with the promoted tournaments and, when there are too few, tops the list up from other categories until it reaches minimum. Today that top-up is three nested count checks. At every level the code reassigns tournaments to itself without what is already in list, filters the remainder by a category, sorts it and appends it. The shape suggests something intricate, yet it is really a flat sequence: specials, then upcoming events, then sit-and-go tournaments.

The nesting also hides a dead step. The first special pass appends every tournament in tournaments that satisfies IsSpecialTournament. If the list is still short, the code removes everything in list from tournaments and then looks for specials again. All the specials were just put in list, so none can survive that removal, and the second AddRange always receives an empty sequence. The count check after it therefore sees the same number as the check before it. I can drop that level without changing any result, and a reader no longer has to wonder what the second pass is meant to catch.

What the levels share is "take the candidates not yet picked that match this category". I want that in one private helper, FindUnpicked, which does the Except first and the FindAll second, in the same order as now. Because list only ever grows, excluding it from the full set of candidates gives the same remainder as excluding it from an already reduced set, so tournaments no longer needs to be reassigned. The sort stays at each call, since specials and events go by TournamentStart while sit-and-go tournaments go by how full they are, descending.

I considered a table of categories walked by a loop, but with only three fallbacks and two different sort keys it would need more machinery than it saves. Two sibling checks of list.Count against minimum read more plainly. They behave like the nested ones: if the list is long enough after the specials, nothing is appended in the first block, so the second check fails as well. The clock is still read only when events are needed. FindUnpicked returns a finished List, so AddRange never enumerates a query that is still reading the list being extended.

The other repetition is the opening line of GetTournaments and GetPromotedOrSpecialTournaments, where both fetch from TournamentsManager and filter by CanShowInTournaments. If that rule ever gained a condition, someone could update one method and miss the other. A private GetShowableTournaments gives both the same starting list. FindAll still builds a new list on each call, so neither method shares state with the other.

Take a minimum of 4 with one promoted tournament P, one special S that is not an event, one future event E, and two sit-and-go tournaments at 8 of 9 and 3 of 6 seats. The present lines build P, S, run the empty second special pass, add E for three entries, then add both sit-and-go tournaments for five, and Take leaves P, S, E and the 8 of 9 one. The new lines go P, S, then E, then the two sit-and-go tournaments at about 0.89 and 0.5, and Take cuts at the same point. With a minimum of 2, both versions stop at P and S.

Overlap between categories is the case most worth care. A special tournament that is also an event starting later matches two filters. It enters with the specials, and the Except in FindUnpicked keeps it out of the event step, just as the reassigned list does today. The comment explaining this moves to the helper, because that is where the guarantee now lives.

Callers see no difference, since both public signatures stay put. TournamentsView passes its own minimum, and an existing test expects Zeta, Omega, Eta, Alpha for a minimum of 4, which should hold unchanged. Useful additions would be a special future event that must appear only once, and a minimum reached partway through the sit-and-go tournaments, so that the fullest one is kept and the cap is pinned down.

@@ -16,7 +16,7 @@
 {
 	public static List<TournamentsViewListItemModel> GetTournaments(TournamentsFilterType filterType)
 	{
-		List<TournamentData> tournaments = TournamentsManager.Instance.GetTournaments().FindAll((TournamentData x) => x.CanShowInTournaments());
+		List<TournamentData> tournaments = GetShowableTournaments();
 		// Events are ordered by start time; every other filter is ordered by name.
 		TournamentsSortType tournamentsSortType = ((filterType != TournamentsFilterType.EVENTS) ? TournamentsSortType.NAME : TournamentsSortType.TOURNAMENT_START);
 		if (filterType == TournamentsFilterType.EVENTS)
@@ -33,7 +33,7 @@
 
 	public static List<TournamentsViewListItemModel> GetPromotedOrSpecialTournaments(int minimum)
 	{
-		List<TournamentData> tournaments = TournamentsManager.Instance.GetTournaments().FindAll((TournamentData x) => x.CanShowInTournaments());
+		List<TournamentData> tournaments = GetShowableTournaments();
 		// Promoted tournaments come first, earliest start first.
 		List<TournamentData> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(tournaments.FindAll(IsPromotedTournament), (TournamentData x) => x.TournamentStart));
 		// Once enough promoted tournaments exist, all of them are returned, not trimmed to
@@ -42,32 +42,34 @@
 		{
 			return list.ConvertAll((TournamentData x) => new TournamentsViewListItemModel(x));
 		}
-		// Except removes tournaments already picked, so a later category cannot add the same
-		// tournament twice.
-		tournaments = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(tournaments, list));
-		list.AddRange(System.Linq.Enumerable.OrderBy(tournaments.FindAll(IsSpecialTournament), (TournamentData x) => x.TournamentStart));
+		list.AddRange(System.Linq.Enumerable.OrderBy(FindUnpicked(tournaments, list, IsSpecialTournament), (TournamentData x) => x.TournamentStart));
 		if (list.Count < minimum)
 		{
-			tournaments = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(tournaments, list));
-			list.AddRange(System.Linq.Enumerable.OrderBy(tournaments.FindAll(IsSpecialTournament), (TournamentData x) => x.TournamentStart));
-			if (list.Count < minimum)
-			{
-				tournaments = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(tournaments, list));
-				// Only events that have not started yet are used as the next fallback.
-				long timestampNow = TimeUtils.GetTimestampNow();
-				list.AddRange(System.Linq.Enumerable.OrderBy(tournaments.FindAll((TournamentData x) => x.IsEvent() && x.TournamentStart > timestampNow), (TournamentData x) => x.TournamentStart));
-				if (list.Count < minimum)
-				{
-					tournaments = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(tournaments, list));
-					// Sit-and-go tournaments are ranked fullest first, for example 8 of 9 seats
-					// (0.89) before 3 of 6 (0.5); the casts to float keep the ratio from being
-					// truncated by integer division.
-					list.AddRange(System.Linq.Enumerable.OrderByDescending(tournaments.FindAll((TournamentData x) => x.IsSitAndGo() && !x.IsJackpotArena()), (TournamentData x) => (float)x.PlayersSigned / (float)x.PlayersMax));
-				}
-			}
+			// Only events that have not started yet are used as the next fallback.
+			long timestampNow = TimeUtils.GetTimestampNow();
+			list.AddRange(System.Linq.Enumerable.OrderBy(FindUnpicked(tournaments, list, (TournamentData x) => x.IsEvent() && x.TournamentStart > timestampNow), (TournamentData x) => x.TournamentStart));
+		}
+		if (list.Count < minimum)
+		{
+			// Sit-and-go tournaments are ranked fullest first, for example 8 of 9 seats
+			// (0.89) before 3 of 6 (0.5); the casts to float keep the ratio from being
+			// truncated by integer division.
+			list.AddRange(System.Linq.Enumerable.OrderByDescending(FindUnpicked(tournaments, list, (TournamentData x) => x.IsSitAndGo() && !x.IsJackpotArena()), (TournamentData x) => (float)x.PlayersSigned / (float)x.PlayersMax));
 		}
 		// Take caps the combined list at minimum, so the last category added may be cut part way.
 		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(list, minimum)).ConvertAll((TournamentData x) => new TournamentsViewListItemModel(x));
+	}
+
+	private static List<TournamentData> GetShowableTournaments()
+	{
+		return TournamentsManager.Instance.GetTournaments().FindAll((TournamentData x) => x.CanShowInTournaments());
+	}
+
+	private static List<TournamentData> FindUnpicked(List<TournamentData> tournaments, List<TournamentData> picked, Predicate<TournamentData> match)
+	{
+		// Except removes tournaments already picked, so a later category cannot add the same
+		// tournament twice.
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(tournaments, picked)).FindAll(match);
 	}
 
 	private static bool IsPromotedTournament(TournamentData tournamentData)
